The materializer repeats the same resolve-or-fall-back logic for every reference kind: find the owning brain data, look up the prefab, slot or value definition, fall back to an unknown-reference placeholder, then build the particle. The copies have already drifted. When an external slot reference cannot be resolved, its placeholder drops the stored operand, so that part of the user's rule is silently lost on load. Reference resolution should follow one consistent path for all kinds, and a placeholder should keep every child the original particle stored, the operand included. Lookup rules and everything else should stay as they are.

Today `Materialize` switches on the "Class" key. Four of its cases, `PrefabMacroParticle`, `SlotMacroParticle`, `ValueDefinitionMacroParticle` and `ExternalSlotMacroParticle`, each contain their own copy of one sequence. The case calls `GetBrainData`, returns `CreateUnknownReference<MaterializerContext>` if that gives null, runs a kind-specific lookup, returns the same placeholder if that gives null, and finally wraps a newly built particle in `CommonParticleMaterializer.PostCreate`. Each copy has its own braces, its own `brainData` local and its own pair of fallback returns. The argument arrays are also materialized in place, with the same `Select(delegate(JObject arg) { ... RecurseMaterialize(arg, context) ... }).ToArray()` written out in the prefab, value definition, unknown-reference and event cases.

The duplication has already produced a real gap. `CreateUnknownReference` only looks at the "Arguments" key. An external slot particle stores its child under "Operand" instead, and a comment in that case admits that the fallback does not keep it. If the brain data named by the particle is gone, or the slot has been renamed, the external slot turns into `UnknownReferenceParticle(ReferenceKind.Slot, [])`, and the whole operand subtree disappears from the loaded rule. A prefab or value definition reference that fails keeps its arguments, so the stated goal of keeping the loaded tree intact instead of failing holds for those kinds but not for this one.

I want one shared resolution path that every reference kind goes through, with placeholder construction that gathers every child the particle stored. The path is a generic `MaterializeReference<TTarget>`. It takes the props, the context, the `ReferenceKind` for the fallback, a lookup function from `BrainData` to the target, and a build function from the brain data and the target to a `Particle`. It does the two null checks in the same order as today and calls `PostCreate(props, ...)` on whatever the build function returns. Each switch case then reduces to one `return` with two short lambdas.

I considered smaller fixes. One is to special-case "Operand" inside the external slot case by handing a modified props object to `CreateUnknownReference`. That patches only the symptom, leaves the four copies, and makes the next reference kind just as likely to repeat the mistake. Another is a dictionary from class name to handler delegates. That changes how the dispatch itself works and buys nothing over the switch, which still reads well once each case is a single call. Keeping the switch and factoring out the repeated body is the smallest shape that removes the repetition.

The build step only runs after both lookups succeed. That matters because today's prefab and value definition cases deliberately materialize arguments only after the prefab or definition is found, and the external slot case materializes the operand only after the slot is found. Nested particles can themselves resolve references and could in principle have effects, so I do not want them materialized twice or on both paths. With the build function as a lambda, the children are materialized exactly once: either inside the build for the success path, or inside `CreateUnknownReference` for the fallback path.

Type inference is worth a check, because I do not want to spell out the slot type. The file only ever holds it in a `var`. With implicitly typed lambdas, the lookup lambda's parameter type is fixed as `BrainData` by the signature, so C# infers `TTarget` from its return type: `Prefab`, `ValueDefinition`, or whatever `SlotWithName` returns. The build lambda's second parameter is then typed from that. The build lambdas return concrete particle types such as `PrefabMacroParticle`, which convert to `Particle`. I leave `TTarget` unconstrained. `target == null` compiles for an unconstrained type parameter, and all three targets are already null-checked today, so they are reference types. I also checked the lambda parameter names. `brainData`, `prefab`, `slot` and `definition` no longer clash with any local in `Materialize`, because the per-case `var brainData` declarations go away with the braces.

For the placeholder, `CreateUnknownReference` delegates to a new `PlaceholderChildren`. It collects the materialized "Arguments" entries when the key is present, then appends the materialized "Operand" when that key is present, and returns the array. A plain slot reference stores neither key, so it still gets an empty array, as the existing doc comment says. A prefab or value definition reference gets exactly the arguments it got before, in the same order. Only particles that store an "Operand" see a difference, and the external slot is the one such kind here. This needs `List<Particle>`, so `System.Collections.Generic` is imported.

The success paths keep their strict reading of "Arguments". A new `MaterializeArguments` indexes `props["Arguments"]` without a presence check, just as the current inline code does. The prefab and value definition lookups still call `props["Arguments"].ArrayValue.Count` for the arity before anything else can go wrong. I deliberately do not reuse the tolerant placeholder helper there. That would make a missing "Arguments" key produce an empty array in the `UnknownReferenceParticle` and `EventMacroParticle` cases instead of whatever the indexer does today, and that change is not part of this task.

The arity-suffixed name construction is also duplicated, once in `PrefabWithName` and once in `ValueDefinitionWithName`, and the doc comment on the latter already says it must match `ValueDefinition.AddParamsToName`. I move it into one `NameWithArity` helper so the two lookups cannot drift apart. Both functions keep their signatures and just call `brainData.PrefabWithName(NameWithArity(name, arity))` or the value definition equivalent. The rules do not change. Arity 0 or a name already containing "%1" is searched unchanged. Otherwise the existing percent signs are doubled and "(%1,...,%n)" is appended.

Two examples show the effect. A prefab reference with "PrefabName" "Move" and two arguments, whose prefab exists, is looked up as "Move(%1,%2)" both before and after. Its two arguments are materialized after the lookup and it comes back as a `PrefabMacroParticle` through `PostCreate`. If "Move(%1,%2)" is missing, both versions return `UnknownReferenceParticle(ReferenceKind.Prefab, [arg1, arg2])`. An external slot whose "BrainData" names something the repository does not know currently gives `UnknownReferenceParticle(ReferenceKind.Slot, [])`. With the new path it gives `UnknownReferenceParticle(ReferenceKind.Slot, [operand])`, where the operand is materialized recursively with the same context and may itself become a placeholder.

A saved placeholder is probably serialized with its arguments under "Arguments". The "UnknownReferenceParticle" case reads them back from that key, so a rescued operand survives a save and reload cycle as the placeholder's single argument. The stored format does not change. A placeholder simply has one more entry in its argument array than it used to. The "UnknownReferenceParticle" and "EventMacroParticle" cases keep their structure and only swap the inline `Select` for `MaterializeArguments`. The event case still builds with a null event when no name matches, and the exception text for an unknown class is untouched.

Several comments have to follow the code. The file header now says that all reference kinds share one path and that the fallback keeps arguments and operand alike. The comment in the external slot case that says the operand is not kept becomes false and is replaced. The doc comment on `CreateUnknownReference` now describes the argument-then-operand order. The comments about arity, about argument order and about exact slot names move onto the compacted cases unchanged in meaning.

A test should pin down the new fallback. Materialize an "ExternalSlotMacroParticle" whose "BrainData" names an unknown brain data, with an "Operand" holding a resolvable slot reference. Assert the result is an `UnknownReferenceParticle` of kind Slot with exactly one argument, and that the argument is a `SlotMacroParticle`. Another case should do the same with a known brain data and a missing slot name. Existing cases must keep passing: prefab and value definition fallbacks still carry their arguments, and a plain slot fallback still has none. A save and reload round trip of the external slot placeholder should also show the operand still present.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded JSON particle descriptions into Unity macro particles, choosing the kind from the
- * "Class" key. Each case that holds a reference first finds its owning brain data through
- * GetBrainData, then looks up the named prefab, slot or value definition. When either lookup
- * returns null, it falls back to an unknown-reference particle. Nested arguments go back through
+ * "Class" key. Every case that holds a reference goes through one shared path: it first finds its
+ * owning brain data through GetBrainData, then looks up the named prefab, slot or value
+ * definition. When either lookup returns null, it falls back to an unknown-reference particle
+ * that keeps every stored child, arguments and operand alike. Nested arguments go back through
  * CommonParticleMaterializer.RecurseMaterialize with the same context, and every particle built
  * here passes through PostCreate with its props. The context carries the brain data being loaded,
  * which acts as the owner when a particle names none.
@@ -10,6 +11,7 @@
 using System;
 using SimpleJSON;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using BrainBuilder.Common.Data;
 using BrainBuilder.Unity.Model;
@@ -49,117 +51,106 @@
         switch (className) {
 
           case "PrefabMacroParticle":
-          {
-                var brainData = GetBrainData(props,context);
-                if (brainData == null) {
-                  // When a referenced brain data or prefab cannot be found, an unknown-reference
-                  // placeholder keeps the arguments, so the loaded tree stays intact instead of
-                  // failing.
-                  return CreateUnknownReference<MaterializerContext>(ReferenceKind.Prefab, props, context);
-                }
-                // The stored argument count sets the arity of the name lookup, so one base name
-                // with a different number of arguments resolves to a different prefab, or to none.
-                var prefab = PrefabWithName(brainData, (string)props["PrefabName"],props["Arguments"].ArrayValue.Count);
-                if (prefab == null) {
-                    return CreateUnknownReference<MaterializerContext>(ReferenceKind.Prefab, props, context);
-                }
-                // Arguments are materialized only after the prefab is found, and nested particles
-                // receive the same context.
-                return CommonParticleMaterializer.PostCreate(props,new PrefabMacroParticle(
-                  brainData,
-                  prefab,
-                  props["Arguments"].ArrayValue.Select( 
-                    delegate(JObject arg) {
-                      return CommonParticleMaterializer.RecurseMaterialize(arg, context);
-                    }).ToArray()
-                ));
-              }
+            // When a referenced brain data or prefab cannot be found, an unknown-reference
+            // placeholder keeps the stored children, so the loaded tree stays intact instead of
+            // failing. The stored argument count sets the arity of the name lookup, so one base
+            // name with a different number of arguments resolves to a different prefab, or to none.
+            // Arguments are materialized only after the prefab is found, and nested particles
+            // receive the same context.
+            return MaterializeReference(props, context, ReferenceKind.Prefab,
+              brainData => PrefabWithName(brainData, (string)props["PrefabName"], props["Arguments"].ArrayValue.Count),
+              (brainData, prefab) => new PrefabMacroParticle(brainData, prefab, MaterializeArguments(props, context)));
           case "SlotMacroParticle":
-              {
-                var brainData = GetBrainData(props,context);
-                if (brainData == null) {
-                  return CreateUnknownReference<MaterializerContext>(ReferenceKind.Slot, props, context);
-                }
-                // Slots match their exact stored name, with no arity suffix, unlike prefabs and
-                // value definitions.
-                var slot = brainData.SlotWithName((string)props["SlotName"]);
-                if (slot == null) {
-                  return CreateUnknownReference<MaterializerContext>(ReferenceKind.Slot, props, context);
-                }
-                return CommonParticleMaterializer.PostCreate(props,new SlotMacroParticle(brainData, slot));
-              }
+            // Slots match their exact stored name, with no arity suffix, unlike prefabs and
+            // value definitions.
+            return MaterializeReference(props, context, ReferenceKind.Slot,
+              brainData => brainData.SlotWithName((string)props["SlotName"]),
+              (brainData, slot) => new SlotMacroParticle(brainData, slot));
           // The reference kind is stored as an integer and cast back to the enum; a saved
           // placeholder is reloaded as it is, without retrying the original lookup.
           case "UnknownReferenceParticle":
             return CommonParticleMaterializer.PostCreate(props,new UnknownReferenceParticle(
               (ReferenceKind)(int)props["ReferenceKind"],
-              props["Arguments"].ArrayValue.Select( delegate(JObject arg) {
-                return CommonParticleMaterializer.RecurseMaterialize(arg, context);
-              }).ToArray()
+              MaterializeArguments(props, context)
             ));
           case "ValueDefinitionMacroParticle":
-                {
-                  var brainData = GetBrainData(props,context);
-                  if (brainData == null) {
-                    return CreateUnknownReference<MaterializerContext>(ReferenceKind.ValueDefinition, props, context);
-                  }
-                  // Uses the same arity-based name lookup as prefabs, driven by the stored
-                  // argument count.
-                  var definition = ValueDefinitionWithName(brainData, (string)props["DefinitionName"],props["Arguments"].ArrayValue.Count);
-                  if (definition == null) {
-                      return CreateUnknownReference<MaterializerContext>(ReferenceKind.ValueDefinition, props, context);
-                  }
-                  return CommonParticleMaterializer.PostCreate(
-                     props,new ValueDefinitionMacroParticle(
-                     brainData,
-                     definition,
-                     props["Arguments"].ArrayValue.Select( delegate(JObject arg) {
-                       return CommonParticleMaterializer.RecurseMaterialize(arg, context);
-                     }).ToArray()
-				 ));
-                }
+            // Uses the same arity-based name lookup as prefabs, driven by the stored
+            // argument count.
+            return MaterializeReference(props, context, ReferenceKind.ValueDefinition,
+              brainData => ValueDefinitionWithName(brainData, (string)props["DefinitionName"], props["Arguments"].ArrayValue.Count),
+              (brainData, definition) => new ValueDefinitionMacroParticle(brainData, definition, MaterializeArguments(props, context)));
           case "EventMacroParticle":
             // Array.Find returns null when no event has the stored name, so the particle is then
             // built with a null event rather than an unknown-reference placeholder.
             return CommonParticleMaterializer.PostCreate(props,new EventMacroParticle(
               Array.Find( UnityGameEvent.AllEvents, (UnityGameEvent e) => e.Name == (string)props["EventName"]),
-              props["Arguments"].ArrayValue.Select( delegate(JObject arg) {
-                return CommonParticleMaterializer.RecurseMaterialize(arg, context);
-              }).ToArray()
+              MaterializeArguments(props, context)
             ));
           case "ExternalSlotMacroParticle":
-              {
-                var brainData = GetBrainData(props,context);
-                if (brainData == null) {
-                  // The fallback carries over only an "Arguments" key, so the operand stored under
-                  // "Operand" is not kept in the placeholder.
-                  return CreateUnknownReference<MaterializerContext>(ReferenceKind.Slot, props, context);
-                }
-                var slot = brainData.SlotWithName((string)props["SlotName"]);
-                if (slot == null) {
-                  return CreateUnknownReference<MaterializerContext>(ReferenceKind.Slot, props, context);
-                }
-                // The single operand is materialized with the same context, and only after the
-                // slot lookup succeeds.
-                return CommonParticleMaterializer.PostCreate(props,new ExternalSlotMacroParticle(brainData, slot,CommonParticleMaterializer.RecurseMaterialize(props["Operand"],context)));
-              }
+            // The single operand is materialized with the same context, and only after the
+            // slot lookup succeeds. When a lookup fails, the placeholder keeps the operand,
+            // appended after any stored arguments.
+            return MaterializeReference(props, context, ReferenceKind.Slot,
+              brainData => brainData.SlotWithName((string)props["SlotName"]),
+              (brainData, slot) => new ExternalSlotMacroParticle(brainData, slot, CommonParticleMaterializer.RecurseMaterialize(props["Operand"], context)));
         }
 			// Also reached when "Class" is missing, because a null class skips the switch.
 			throw new ArgumentException("Unity materializer can not materialize particle of type " + (string)props["Class"],"props");
 		}
 
+    /// <summary>
+    /// Resolves a reference particle: finds the owning brain data, looks up the referenced
+    /// target and builds the particle from both. Either lookup returning null gives an
+    /// unknown-reference placeholder of the given kind. The build step runs only after both
+    /// lookups succeed, so nested particles are materialized once, on one path or the other.
+    /// </summary>
+    Particle MaterializeReference<TTarget> (JObject props, MaterializerContext context, ReferenceKind kind,
+      Func<BrainData, TTarget> lookup, Func<BrainData, TTarget, Particle> build)
+    {
+      var brainData = GetBrainData(props, context);
+      if (brainData == null) {
+        return CreateUnknownReference(kind, props, context);
+      }
+      var target = lookup(brainData);
+      if (target == null) {
+        return CreateUnknownReference(kind, props, context);
+      }
+      return CommonParticleMaterializer.PostCreate(props, build(brainData, target));
+    }
+
+    /// <summary>
+    /// Materializes the stored "Arguments" array with the same context. Unlike the placeholder
+    /// path, the key is required here.
+    /// </summary>
+    Particle[] MaterializeArguments (JObject props, MaterializerContext context)
+    {
+      return props["Arguments"].ArrayValue.Select(delegate(JObject arg) {
+        return CommonParticleMaterializer.RecurseMaterialize(arg, context);
+      }).ToArray();
+    }
+
 		/// <summary>
-		/// When "Arguments" is absent the placeholder gets an empty argument array, which is the
-		/// case for slot references because they store none.
+		/// The placeholder keeps every child the particle stored: the arguments, if present,
+		/// followed by the operand, if present. Plain slot references store neither, so their
+		/// placeholder gets an empty argument array.
 		/// </summary>
 		Particle CreateUnknownReference<T> (ReferenceKind kind, JObject props, T context)
 		{
-      return CommonParticleMaterializer.PostCreate(props, new UnknownReferenceParticle(
-        kind,
-         (!props.ObjectValue.ContainsKey("Arguments") ? new Particle[0] : props["Arguments"].ArrayValue.Select(delegate(JObject arg) {
+      return CommonParticleMaterializer.PostCreate(props, new UnknownReferenceParticle(kind, PlaceholderChildren(props, context)));
+		}
+
+		Particle[] PlaceholderChildren<T> (JObject props, T context)
+		{
+      var children = new List<Particle>();
+      if (props.ObjectValue.ContainsKey("Arguments")) {
+        children.AddRange(props["Arguments"].ArrayValue.Select(delegate(JObject arg) {
           return CommonParticleMaterializer.RecurseMaterialize(arg, context);
-        })).ToArray()
-      ));
+        }));
+      }
+      if (props.ObjectValue.ContainsKey("Operand")) {
+        children.Add(CommonParticleMaterializer.RecurseMaterialize(props["Operand"], context));
+      }
+      return children.ToArray();
 		}
 
     /// <summary>
@@ -168,6 +159,23 @@
     /// placeholders.
     /// </summary>
     static Prefab PrefabWithName(BrainData brainData, string name, int arity)
+    {
+      return brainData.PrefabWithName(NameWithArity(name, arity));
+    }
+
+    /// <summary>
+    /// Builds names the same way as ValueDefinition.AddParamsToName. For example, "A%" with one
+    /// argument becomes "A%%" after doubling and then "A%%(%1)".
+    /// </summary>
+    static ValueDefinition ValueDefinitionWithName(BrainData brainData, string name, int arity)
+    {
+      return brainData.ValueDefinitionWithName(NameWithArity(name, arity));
+    }
+
+    /// <summary>
+    /// Shared by the prefab and value definition lookups so both build names the same way.
+    /// </summary>
+    static string NameWithArity(string name, int arity)
     {
       // A name that already holds "%1" is searched unchanged, and so is any name with arity 0; for
       // example, "Idle" with no arguments stays "Idle".
@@ -175,20 +183,7 @@
         var argNames = string.Join(",", Enumerable.Range(1, arity).Select((int i) => "%" + i).ToArray());
         name = name.Replace("%","%%") + "(" + argNames + ")";
       }
-      return brainData.PrefabWithName(name);
-    }
-
-    /// <summary>
-    /// Builds names the same way as ValueDefinition.AddParamsToName. For example, "A%" with one
-    /// argument becomes "A%%" after doubling and then "A%%(%1)".
-    /// </summary>
-    static ValueDefinition ValueDefinitionWithName(BrainData brainData, string name, int arity)
-    {
-      if (arity > 0 && name.IndexOf("%1") == -1) {
-        var argNames = string.Join(",", Enumerable.Range(1, arity).Select((int i) => "%" + i).ToArray());
-        name = name.Replace("%","%%") + "(" + argNames + ")";
-      }
-      return brainData.ValueDefinitionWithName(name);
+      return name;
     }
 
     /// <summary>
